Every request for a database connection opens a new one, so two parts of the app can easily hold separate connections to the same file. Nothing here says how long one should wait while another is writing, so a short overlap can fail a write as busy and lose an event, a location or a log line. Connections should wait for a bounded time suited to each database: up to three seconds for the main one, two for the event and location caches, and half a second for the log. A database that cannot be opened should still yield null.

Each of the four getters hands a fixed file name to CreateConnection, which constructs a fresh SQLiteConnection every time. Two callers asking for the event cache therefore get two independent connections to one file, and SQLite allows only one of them to write at a time. The full-mutex flag used on the first attempt does not help, because it serialises threads that share a single connection and says nothing about two connections meeting at the file lock.

What decides the outcome of such a meeting is the connection's busy timeout, and the present lines never set it. Both attempts pass a path, flags and true, then return whatever the library configured by default. As I remember it, that default is about a tenth of a second, though this should be checked against the package version in use. Either way, it is a general default that nobody chose for these files, and it is the same for the main database as for the log.

Take the event cache with one connection holding a write transaction for 800 milliseconds while a second connection inserts a row. Under the present lines, assuming that default, the insert gives up after roughly 100 milliseconds and throws a busy error. With a two-second wait it goes through shortly after the first transaction ends. The same 800-millisecond hold on the log file still makes a second log write fail, but only after about 500 milliseconds, which is deliberate.

The limits differ because the cost of waiting differs. The main database gets three seconds, since failing there probably hurts most, and that still stays below the five seconds after which Android may treat a blocked main thread as unresponsive. The caches get two seconds. Log writes tend to happen in the middle of other work, so a stuck log file should not hold that work up for long. These are upper bounds: a statement that finds the file free does not wait at all.

One alternative is to keep a single connection per file and hand it out repeatedly, which would remove most of the contention. That changes ownership, though: any caller that disposes its connection today would close it for everyone else. Switching the files to write-ahead logging would also help readers, but that mode is recorded in the database file itself and would alter data already on devices. A busy timeout belongs to the connection alone and leaves the files as they are. I also keep the limits as private values in the class instead of constructor arguments, because the container registers the provider by type and should be able to build it exactly as before.

The timeout has to apply to whichever attempt succeeds. The two try blocks are identical apart from one flag, so putting the setting in both would duplicate it once more, and forgetting one would give fallback connections different behaviour. I move the open into one helper, OpenConnection, which takes the flags and the wait, and let CreateConnection call it first with the full mutex and then, on null, without it. The order of attempts, the flags and the final true argument stay as they are. Any exception is still swallowed, so when both attempts fail the result is still null.

The comment on the first attempt also needs mending while I am there. It says the full-mutex flag is used because files must be created on a new install, but creation comes from SQLiteOpenFlags.Create, which both attempts carry. Once the shared flags sit in their own variable, the comment can describe the right one.

There are limits to what waiting can do. If one thread holds a transaction on one connection and then writes through a second connection to the same file, nothing can release the lock, and the failure simply arrives later, after the full limit. SQLite can also report busy at once when waiting would deadlock, for example when two connections that have both read try to upgrade to writing. Callers therefore still need to handle a busy error; it should just become rarer for ordinary short overlaps. The timeout also governs statements run after the connection is returned, not how long opening the file may take.

A test should pin the BusyTimeout of the connection from each getter: three seconds, two, two and 500 milliseconds. A second test should open two event cache connections, hold a write transaction briefly on one from another thread, and check that an insert on the other succeeds once it is released. A third should make the path impossible to open and confirm that the getter still returns null and does not throw.

@@ -19,63 +19,73 @@
         private const string SQLiteLocationCacheFileName = "Midavo.Digital.SQLite.LocationCache.db3";
         private const string SQLiteLoggerFileName = "Midavo.Digital.SQLite.Logger.db3";
 
+        // Every call opens its own connection, so several connections can compete for the lock on one
+        // file. These are the longest times a statement waits for that lock before it fails as busy.
+        private static readonly TimeSpan MainBusyTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan CacheBusyTimeout = TimeSpan.FromSeconds(2);
+
+        // Log writes happen in the middle of other work, so they give up sooner.
+        private static readonly TimeSpan LoggerBusyTimeout = TimeSpan.FromMilliseconds(500);
+
         public SQLiteConnection GetConnection()
         {
-            return CreateConnection(SQLiteFileName);
+            return CreateConnection(SQLiteFileName, MainBusyTimeout);
         }
 
         public SQLiteConnection GetEventCacheConnection()
         {
-            return CreateConnection(SQLiteEventCacheFileName);
+            return CreateConnection(SQLiteEventCacheFileName, CacheBusyTimeout);
         }
 
         public SQLiteConnection GetLocationCacheConnection()
         {
-            return CreateConnection(SQLiteLocationCacheFileName);
+            return CreateConnection(SQLiteLocationCacheFileName, CacheBusyTimeout);
         }
 
         public SQLiteConnection GetLoggerConnection()
         {
-            return CreateConnection(SQLiteLoggerFileName);
+            return CreateConnection(SQLiteLoggerFileName, LoggerBusyTimeout);
         }
 
         /// <summary>
         /// Resolves the file inside the documents folder and opens it, creating it if absent; the
-        /// final true argument is passed to both attempts alike.
+        /// busy timeout is applied to whichever attempt succeeds.
         /// </summary>
-        private SQLiteConnection CreateConnection(string dbFile)
+        private SQLiteConnection CreateConnection(string dbFile, TimeSpan busyTimeout)
         {
-            SQLiteConnection result = null;
-
             string dbPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string path = Path.Combine(dbPath, dbFile);
 
-            try
-            {
-                // In case of a new install, the files need to be created, therefore use the SQLiteOpenFlags.FullMutex
-                result = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
-            }
-            catch (Exception ex)
-            {
-                // Ignore
-            }
+            // In case of a new install, the files need to be created, therefore use the SQLiteOpenFlags.Create
+            SQLiteOpenFlags flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create;
+            SQLiteConnection result = OpenConnection(path, flags | SQLiteOpenFlags.FullMutex, busyTimeout);
 
             // A null result means the full-mutex open threw, so the same open is retried without
             // that flag.
             if (result == null)
             {
-                try
-                {
-                    result = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
-                }
-                catch (Exception ex)
-                {
-                    // Ignore
-                }
+                result = OpenConnection(path, flags, busyTimeout);
             }
 
             // Null when both attempts failed, so callers must check before use.
             return result;
         }
+
+        /// <summary>
+        /// Makes a single attempt to open the file and sets how long its statements wait for a lock
+        /// held by another connection; returns null if the attempt throws.
+        /// </summary>
+        private SQLiteConnection OpenConnection(string path, SQLiteOpenFlags flags, TimeSpan busyTimeout)
+        {
+            try
+            {
+                return new SQLiteConnection(path, flags, true) { BusyTimeout = busyTimeout };
+            }
+            catch (Exception)
+            {
+                // Ignore
+                return null;
+            }
+        }
     }
 }
